The loading screen scrolls the ground, but its loading text just sits there unchanged the whole time. Please give the text some life with trailing dots that cycle from none to three while the screen runs, at a pace designers can tune, whatever wording the label holds.

Update returns early unless _showLoading is set, and then pushes the ground tiles left by Time.deltaTime times _groundSpeed. Nothing there touches _txtLoading, although the class already holds a serialized reference to it, so the label keeps whatever wording it was given while everything behind it moves. The natural place for the animation is right after that early return, so the dots step only while the ground scrolls and follow the same scaled time.

I could remember the original label in Awake and rebuild the text from it, but the wording may well be set or translated after that point, and a remembered copy would then overwrite it. Reading the current text at each step avoids this: I strip trailing dots, count how many were there, and write the label back with one more, or with none once there are three or more. The only state left is a timer. A DOTween sequence would also work, but it would need its own start and stop, which the _showLoading check already gives me.

Today a label of "Loading" is still "Loading" after a second of scrolling. With the default interval of 0.3 seconds it becomes "Loading." at the first step, then "Loading..", then "Loading...", then "Loading" again. A label authored as "Loading..." drops to "Loading" on its first step and joins the same cycle. A single ellipsis character is not a dot, so it stays and gets dots after it; the scene wording should be checked for that. If the label is centred it will shift slightly as dots come and go, which is a matter of alignment in the scene.

An unassigned _txtLoading has caused no trouble in Update so far, so the new step skips it rather than throwing every frame. The text is written only when the interval has passed, not each frame. GameManager starts the screen through LoadingIn with an action, and that call keeps its shape. A test should pin the wrap from three dots to none, a label that already ends in dots, and no change while _showLoading is false.

@@ -25,6 +25,8 @@
 	public LoadingNext nextUI;
 
 	[SerializeField] private Text _txtLoading;
+	[SerializeField] private float _dotInterval = 0.3f;
+	private float _dotTimer;
 	[SerializeField] private Image _imgBlackTop;
 	[SerializeField] private RectTransform _imgGroundCenter;
 	[SerializeField] private RectTransform _imgGroundLeft;
@@ -51,10 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the trailing dots of the loading text from none to three, then starts over.
+	/// </summary>
+	private void AnimateLoadingDots()
+	{
+		_dotTimer += Time.deltaTime;
+		if (!_txtLoading || _dotTimer < _dotInterval)
+			return;
+
+		_dotTimer = 0f;
+		// The label is read back each time, so wording set from elsewhere is kept.
+		var label = _txtLoading.text.TrimEnd('.');
+		int dots = _txtLoading.text.Length - label.Length;
+		_txtLoading.text = label + new string('.', dots >= 3 ? 0 : dots + 1);
+	}
+
 	private void Update()
 	{
 		if(!_showLoading)
 			return;
+
+		AnimateLoadingDots();
 		
 		_imgGroundCenter.Translate(Vector2.left * Time.deltaTime * _groundSpeed);
 		_imgGroundLeft.Translate(Vector2.left * Time.deltaTime * _groundSpeed);
